The example light tower cannot say which signals are blinking. A signal set to Blink is stored exactly like one set to On, so anyone reading the tower, whether a demo, a test or the sample program, cannot tell a blinking signal from a steady one. That hides the one visible difference that Blink is meant to make. The tower should report which signals are blinking and what state any single signal is in: Off, On or Blink. The current results of SignalsOn and the values kept in the status variables must not change.

Today `ChangeSignal(LightTowerSignal, SignalStatus)` writes `state != SignalStatus.Off` into `mSignalMapping[signal].Value`. Any state other than Off becomes `true`, and the comment says so: a blinking signal reads back the same as a steady one. `SignalsOn` yields every signal whose variable holds a boxed `true`. `ClearAllStatus` writes `false` into every variable. Once a signal is set to Blink, nothing in the object remembers that it was Blink rather than On. The information is lost at the moment of the write.

The status variables are the obvious place to record it, but I do not want to touch them. They are `StatusVariable` instances owned by the base class. Whatever reads them beyond this class probably expects a boolean, and the sample program prints `SignalsOn`, which depends on `Equals(value, true)`. If I stored an enum or an integer in the variable, a blinking signal would drop out of `SignalsOn` and the value a host sees would change. So the variables keep storing `true` for Blink. The difference is tracked separately inside the tower.

I will keep a private `HashSet<LightTowerSignal>` named `mBlinkingSignals`, following the file's `m` prefix for fields. `ChangeSignal` with a `SignalStatus` adds the signal to the set when the state is exactly `SignalStatus.Blink` and removes it for every other state. The write to the variable still happens first. If the signal is missing from `mSignalMapping`, the indexer throws before the set is touched, as it would throw today. The `bool` overload already routes through the `SignalStatus` overload with On or Off, so it clears a signal's blinking with no code of its own. Only its comment gains a sentence saying that. `ClearAllStatus` clears the set after its loop, so after a clear nothing is on and nothing is blinking.

Two queries expose the result. `SignalsBlinking()` returns `SignalsOn()` filtered to the signals in the set. This keeps the base's mapping order, matching how `SignalsOn` documents its order, and it never reports a signal as blinking while its variable says it is off. `GetSignalState(signal)` returns `SignalStatus.Off` when the variable does not hold a boxed `true`. Otherwise it returns `Blink` if the signal is in the set and `On` if not. Callers pass a `LightTowerSignal` and get back the same `SignalStatus` enum they already use to set signals, so no new type appears.

I considered a second dictionary from signal to `SignalStatus` that would simply remember the last commanded state. That would duplicate what the variables already hold, and the two could drift apart. For example, if the variable is written to `false` outside the commands, a dictionary would still claim On or Blink. Checking the variable first and keeping only the Blink distinction on the side means the variable stays the authority on whether a signal is lit. The set only refines "lit" into steady or blinking.

As an example, take two signals A and B in the mapping, A first. Call `ChangeSignal(A, SignalStatus.Blink)` and then `ChangeSignal(B, SignalStatus.On)`. Today both variables hold `true`, `SignalsOn` yields A, B, and the program has no way to learn that A blinks. With the change, `SignalsOn` still yields A, B. `SignalsBlinking` yields A alone. `GetSignalState(A)` is `Blink` and `GetSignalState(B)` is `On`. If `ChangeSignal(A, true)` follows, A's variable stays `true`, A leaves the set, and `SignalsBlinking` yields nothing while `GetSignalState(A)` becomes `On`.

In a second example, A is blinking and `ClearAllStatus()` runs. Both variables become `false` and the set is emptied. `SignalsOn` and `SignalsBlinking` both yield nothing, and `GetSignalState` reports `Off` for every signal. Without clearing the set, a later `ChangeSignal(A, SignalStatus.On)` would still remove A correctly. But a bare read of the set would be stale, and I would rather not rely on every path passing through `ChangeSignal` again.

There are edge cases. If `SignalStatus` has members besides Off, On and Blink, they are stored as `true` today, and that stays. Such a signal is not in the set, so `GetSignalState` reports it as `On`. I think that is the honest answer given what the tower can represent. `GetSignalState` uses the `mSignalMapping` indexer, so an unknown signal throws `KeyNotFoundException`, just as `ChangeSignal` does when its command runs. `SignalsBlinking` is lazy like `SignalsOn`, so it reflects the state at enumeration time rather than at call time. That is consistent with the existing method.

The comments need mending along with the code. The file header says each signal command "only writes true or false" into the variable, and the class summary says each signal "is shown only by its status variable". Both stop being true once the tower keeps the blinking set, so both get reworded. The comment in `ChangeSignal` keeps its point that Blink is stored as `true` and adds that the set keeps the difference. The comment in `ClearAllStatus` adds that no signal is blinking afterwards, and the `SignalsOn` comment notes that blinking signals count as on.

A test should pin down the following. After Blink, the signal appears in both `SignalsOn` and `SignalsBlinking`, and `GetSignalState` returns `Blink`. Switching that signal to On through either overload removes it from `SignalsBlinking` but not from `SignalsOn`. Switching to Off removes it from both. `ClearAllStatus` empties both queries. A further test should check that, through Blink, On and Off transitions alike, the variable values remain exactly the booleans they are today.

The sample program only constructs the tower and joins `SignalsOn()`. It compiles and prints the same text as before, because no existing member changes signature or result.

@@ -1,8 +1,10 @@
 /*
- * Implements a light tower with no hardware behind it. Each signal command only writes true or
- * false into that signal's status variable in the inherited mSignalMapping, and SignalsOn reads
- * those variables back. ClearAllStatus writes false into all of them. The server, initialize, mode
- * and alarm commands drive nothing and just report success.
+ * Implements a light tower with no hardware behind it. Each signal command writes true or false
+ * into that signal's status variable in the inherited mSignalMapping, and SignalsOn reads those
+ * variables back. Because the variable cannot tell Blink from On, the tower also remembers which
+ * signals were last set to Blink, so SignalsBlinking and GetSignalState can report it.
+ * ClearAllStatus writes false into all of the variables and forgets every blinking signal. The
+ * server, initialize, mode and alarm commands drive nothing and just report success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,17 @@
 namespace TALTALOR.Common.Equipment.Example
 {
     /// <summary>
-    /// The caller's light tower: with no driver, each signal is shown only by its status variable.
+    /// The caller's light tower: with no driver, each signal is shown by its status variable, and
+    /// blinking signals are remembered alongside it.
     /// </summary>
     public class ExampleLightTower : BaseLightTower
     {
+        /// <summary>
+        /// The signals whose last command was Blink. Their status variables hold true like any
+        /// signal that is on; this set is what tells them apart from steady ones.
+        /// </summary>
+        private readonly HashSet<LightTowerSignal> mBlinkingSignals = new HashSet<LightTowerSignal>();
+
         public ExampleLightTower(string name)
             : base(name)
         {
@@ -28,17 +37,47 @@
         public IEnumerable<LightTowerSignal> SignalsOn()
         {
             // A signal counts as on only when its variable holds a boxed true; a false or null
-            // value leaves the signal out.
+            // value leaves the signal out. Blinking signals count as on.
             return mSignalMapping.Where(pair => Equals(pair.Value.Value, true)).Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// The signals that are on and were last set to Blink, in the order the base created them.
+        /// </summary>
+        public IEnumerable<LightTowerSignal> SignalsBlinking()
+        {
+            return SignalsOn().Where(signal => mBlinkingSignals.Contains(signal));
+        }
+
+        /// <summary>
+        /// The state of one signal: Off when its variable is not true, otherwise Blink or On
+        /// depending on whether its last command was Blink.
+        /// </summary>
+        public SignalStatus GetSignalState(LightTowerSignal signal)
+        {
+            if (!Equals(mSignalMapping[signal].Value, true))
+            {
+                return SignalStatus.Off;
+            }
+            return mBlinkingSignals.Contains(signal) ? SignalStatus.Blink : SignalStatus.On;
         }
 
         public override ICommandProxy ChangeSignal(LightTowerSignal signal, SignalStatus state)
         {
             return new CommandProxy(() =>
             {
-                // Any state other than Off is stored as true, Blink included, so a blinking signal
-                // reads back the same as one that is steadily on.
+                // Any state other than Off is stored as true, Blink included, so the variable alone
+                // reads the same for a blinking signal as for a steady one; mBlinkingSignals keeps
+                // the difference.
                 mSignalMapping[signal].Value = state != SignalStatus.Off;
+                if (state == SignalStatus.Blink)
+                {
+                    mBlinkingSignals.Add(signal);
+                }
+                else
+                {
+                    mBlinkingSignals.Remove(signal);
+                }
                 return CommandResults.Succeeded;
             });
         }
@@ -46,7 +85,7 @@
         public override ICommandProxy ChangeSignal(LightTowerSignal signal, bool state)
         {
             // Maps true to On and false to Off, so both overloads store through the same variable
-            // write.
+            // write, and either value ends any blinking on the signal.
             return ChangeSignal(signal, state ? SignalStatus.On : SignalStatus.Off);
         }
 
@@ -54,11 +93,12 @@
         {
             return new CommandProxy(() =>
             {
-                // After this, SignalsOn yields nothing.
+                // After this, SignalsOn yields nothing and no signal is blinking.
                 foreach (StatusVariable variable in mSignalMapping.Values)
                 {
                     variable.Value = false;
                 }
+                mBlinkingSignals.Clear();
                 return CommandResults.Succeeded;
             });
         }
